A monitoring diary entry for a meal or for exercise has a start time and an end time, but nothing checks one against the other. An entry that ends before it starts passes validation, and any code that wants the length of a meal or workout has to work it out itself. Please make the entry able to say whether it has a period and how long that period lasts, and have validation report an end earlier than the start on the end time field. Device readings, comments, entries without a type and entries with no end time must validate as they do today.

The diary entry keeps two times, DiaryDateTime and DiaryDateTimeEnd, and each property only returns its field. The comment on aDiaryDateTimeEnd says outright that nothing checks whether the end falls after the start, or whether it is set at all. The comment in the DiaryDateTimeEnd getter adds that the end only means something for meal and exercise entries, because a device reading or a comment has a single time. So the rule is already written down in prose, but no code applies it.

This matters because the pair of times is what gives the length of a meal or of physical activity. If the end is typed with the wrong hour, the record looks complete while its length is negative. Anyone who needs the length also has to know which types carry a period, to deal with a missing end and to subtract the two values. I want that knowledge to live once, on the entry itself.

The first piece is a question the entry can answer: does it have a period? I add HasDiaryPeriod next to DiaryType, and it returns true for _DiaryType._0 and _DiaryType._1, the food and exercise values. DiaryType is a ChoiceField and can be null, so I test IsNull first and return false in that case. An entry whose type is still unknown should not be held to a rule that belongs to two particular types.

The second piece is DiaryDuration, a nullable TimeSpan. It is null when the entry has no period or when either time is missing, and otherwise it is the end minus the start. I read both times through this.Fields[...].Value, which is how the neighbouring reference properties already get their values, and convert them with "as DateTime?". An empty field then becomes null without an exception. This relies on the field holding a boxed DateTime, which is probably so for a DateTimeField but still has to be checked, because any other stored type would make the duration null without any warning.

I considered returning null, or clamping to zero, when the end is earlier than the start. Both would hide exactly the mistake I want to catch, and a caller could not tell a wrong period from an unfinished one. So DiaryDuration returns the negative value as it is, and its comment says so. Code that adds up durations before validation has to expect this, while code that works with validated entries does not.

Keeping the sign also makes the validation short. The new InternalValidate takes the collection from the base method, so whatever the base reports is kept, and adds one error when DiaryDuration is less than TimeSpan.Zero. A comparison between a null TimeSpan? and a value is false in C#, so entries without a period and entries without an end fall through with no extra conditions. The error is keyed by siaDiaryDateTimeEnd, because the end is the optional value and the one entered second, so that is probably where the user will look for the mistake.

Take an exercise entry, DiaryType 1, that starts at 10:00 and ends at 09:30 on the same day. At present this class raises no objection and simply hands both times back. With the new code DiaryDuration is minus 30 minutes, and InternalValidate puts "Время окончания раньше времени начала записи" on the end field. A meal, DiaryType 0, from 13:00 to 13:25 gives a duration of 25 minutes and no new error.

The same pair of times, 10:00 and 09:30, on a device reading with DiaryType 2 gives a null duration and no error. I could apply the check to every type, but the getter comment says that the end has no meaning there, so a stray value in it should not start blocking a reading. That also keeps the new rule away from entries that probably arrive from instruments and not from a person filling in a form.

Equal start and end times need a decision as well. I allow them: the duration is zero, and zero is not less than TimeSpan.Zero. A quick snack logged with a single time in both fields is plausible, and the rule is only about an end that comes earlier. I also do not make the end mandatory, because an entry may well be opened when the meal begins and completed later. The comparison ignores DateTime.Kind, so if one time were stored in UTC and the other in local time the result would be off; the two are probably filled from the same source, but that deserves a look.

One effect has to be accepted knowingly. A meal or exercise entry that is already stored with its times reversed will report the error the next time it is validated, where today this class lets it through. That is the purpose of the rule, and nothing in the new code rewrites the stored times, so a person decides which of the two values is wrong. The stored values of DiaryType and the field names stay as they are.

Several comments have to follow the behaviour. The one on aDiaryDateTimeEnd becomes false as soon as the check exists, so it now states what is checked and that the end is still optional. The getters for the two times and for DiaryType explain how each value takes part in the period. The note on _DiaryType adds that HasDiaryPeriod depends on the values 0 and 1, since renumbering them would now also change which entries are checked.

A test should pin down the boundaries. For types 0 and 1 it should cover an end after, equal to and before the start, and expect an error on siaDiaryDateTimeEnd only in the last case. For types 2 and 3 and for a null type, reversed times should give a null DiaryDuration and no such error. A missing start or a missing end should also give null, which at the same time confirms how an empty date field comes out of Value. One case with ordinary times should check for an actual non-null duration, because that is what proves the conversion to DateTime works.

@@ -724,8 +724,8 @@
         public const string aMonitoringDiaryID = "MonitoringDiaryID";
         public const string aDiaryDateTime = "DiaryDateTime";
         /// <summary>
-        /// Nothing here checks that the end time falls after DiaryDateTime, or that it is set at
-        /// all.
+        /// For meal and exercise entries InternalValidate reports an end time earlier than
+        /// DiaryDateTime. Nothing here requires the end time to be set.
         /// </summary>
         public const string aDiaryDateTimeEnd = "DiaryDateTimeEnd";
         public const string aDiaryText = "DiaryText";
@@ -802,6 +802,8 @@
         /// </summary>
 		public DateTimeField DiaryDateTime
 		{
+		    // The start of the period for meal and exercise entries; the only time of the entry for
+		    // the other types.
 		    get { return (DateTimeField)this.Fields[aDiaryDateTime]; }
 		}
 
@@ -811,7 +813,8 @@
 		public DateTimeField DiaryDateTimeEnd
 		{
 		    // Meaningful for meal and exercise entries, which have a span; a device reading or a
-		    // comment has a single time in DiaryDateTime.
+		    // comment has a single time in DiaryDateTime. For those two types DiaryDuration and
+		    // InternalValidate ignore this field.
 		    get { return (DateTimeField)this.Fields[aDiaryDateTimeEnd]; }
 		}
 
@@ -876,7 +879,24 @@
 		public ChoiceField DiaryType
 		{
 		    // Holds one of the _DiaryType values; a ChoiceField, so it can also be null.
+		    // HasDiaryPeriod treats null as an entry without a period.
 		    get { return (ChoiceField)this.Fields[chDiaryType]; }
+		}
+
+        /// <summary>
+        /// Запись имеет начало и конец (порция еды или физ. нагрузка)
+        /// </summary>
+		public bool HasDiaryPeriod
+		{
+			get
+			{
+				if( this.DiaryType.IsNull )
+				{ // тип записи еще не выбран
+					return false;
+				}
+
+				return this.DiaryType.Value == _DiaryType._0 || this.DiaryType.Value == _DiaryType._1;
+			}
 		}
 
 		public PATIENT_MONITORING_PROGRAM PatientMonitoringProgram
@@ -895,6 +915,28 @@
 			set { this.Fields[pPersonalMedicalDeviceMeasuring].Value = value; }
 		}
 
+        /// <summary>
+        /// Продолжительность приема пищи или физ. нагрузки; null, если у записи нет периода или не указано одно из времен
+        /// </summary>
+		public TimeSpan? DiaryDuration
+		{
+			// The result is negative when the end is earlier than the start. It is returned as it
+			// is, because InternalValidate uses the sign to find such entries.
+			get
+			{
+				if( !this.HasDiaryPeriod )
+				{
+					return null;
+				}
+
+				DateTime? start = this.Fields[aDiaryDateTime].Value as DateTime?;
+				DateTime? end = this.Fields[aDiaryDateTimeEnd].Value as DateTime?;
+
+				// Subtracting nullable values gives null when either of them is missing.
+				return end - start;
+			}
+		}
+
 		#region GetInstance
         /// <summary>
         /// Создать экземпляр объекта
@@ -918,10 +960,29 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Метод проверки введенных данных
+        /// </summary>
+        /// <param name="context">Контекст валидатора</param>
+        /// <returns>Коллекция ошибок</returns>
+        protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
+        {
+            ValidateErrorsCollection coll = base.InternalValidate( context );
+
+			// A null duration compares as false, so entries without a period or without an end time
+			// pass. Equal start and end times pass too.
+			if( this.DiaryDuration < TimeSpan.Zero )
+			{ // окончание приема пищи или физ. нагрузки раньше начала
+				coll[ this, siaDiaryDateTimeEnd ] = "Время окончания раньше времени начала записи";
+			}
+
+			return coll;
+        }
+
 		#region consts
 		/// <summary>
 		/// These must match the numbers listed on DiaryType. Renumbering changes how stored diary
-		/// entries are read.
+		/// entries are read. HasDiaryPeriod also relies on 0 and 1 being the entries with a period.
 		/// </summary>
 		public static class _DiaryType
 		{
